When an exception interrupts a download in RecordDownloadProcedure, the result has a null value, so every record that was already parsed is lost, and the error holds only the bare exception text. A failed parse already returns the earlier records and names the record it stopped on. Do the same for exceptions: return the records parsed so far and name the record being handled in ShortMessage. If the parser itself threw, also report its name and the start of the data it was given. The result type stays Exception, and ordinary parse failures must report what they report today.

The loop collects parsed records in a list, and the list is still alive when something throws. The catch block nevertheless returns an Exception result whose value is null, so the caller receives nothing from a run that may have finished most of its entries. The failed parse branch, by contrast, passes a RecordItemsDownloadResult built from that same list. Nothing about an exception makes the earlier records less valid, because a record is added only after it has been parsed and stamped.

The error is also poorer than it needs to be. On a failed parse, ShortMessage names the entry, and the error carries ParserName and a PartialBuffer of up to 512 bytes. On an exception, ShortMessage is just ex.Message, and the error has no parser name and no data. The cause is scope: entry, parser and mergedBlocks are all declared inside the loop, so the catch block cannot reach them.

Take three entries, A, B and C, where A and B parse and the parser for C throws an exception with the message "Index was outside the bounds of the array." Today the caller gets type Exception, a null value and exactly that sentence. Afterwards it gets type Exception, a value holding the records for A and B, and a message that starts with "Error while loading record ", followed by C's text and then the same sentence on the next line. ParserName is set, and PartialBuffer holds up to the first 512 bytes of C's joined data.

I considered a second try block around parser.Parse that turns its exceptions into the existing parse failure result. That would change the result type from Exception to Error, which callers may tell apart. It would also leave out exceptions thrown by a state listener or a raw data handler, which the catch block explicitly covers. At least one caller subscribes to RawRecordDataReceived, so a throwing handler is a realistic case. I therefore keep the single catch block and give it what it needs.

That means three variables declared before the try: the entry being handled, the name of the parser at work and the bytes it was given. The entry is set as soon as the loop picks it. The parser name and bytes are set immediately before Parse and cleared after the failure check, so an exception thrown while stamping the record is not blamed on the parser. The entry is cleared once its record has been added. Without that, a problem while building the final complete result would be attributed to the last entry, which had in fact succeeded.

When the parser throws, there is no parser result and so no NextOffset to start from. The buffer therefore begins at the start of the joined data, whereas an ordinary parse failure keeps its own offset. If a raw data handler throws instead, the parser variables are still null, so the error names the entry but claims no parser and no buffer. If no entry is being handled, the message stays exactly ex.Message.

The two kinds of failure should describe themselves in the same way, so I build both errors in one private method. It takes the message, exception, parser name, last state and buffer, and adds the entry prefix when there is an entry. For a failed parse the arguments are the values used today, including the prefix with its trailing space and line break, so that error keeps its content. Copying the prefix into the catch block would be shorter, but the two texts could then drift apart.

The catch block must not throw while it builds its answer. The other results use port.ToString(), but the stamping code already uses port.ToStringSafe() for PortInformation. I use the latter here, since by its name it is probably the more tolerant of the two, and a broken port is a likely reason for ending up in this block. The 512 byte limit on the buffer is applied with Take, which also copes with an array shorter than that or empty.

Callers will notice two differences. The value of an Exception result is no longer null, even when no record was parsed; in that case it holds an empty list. ShortMessage also gains the prefix when an entry was being handled. Any caller that recognises an exception by a null value, rather than by the result type, still has to be checked. The existing test that expects PRType.Success and reads Items is about a successful run, which does not go through this code.

A test should make the second of two entries fail by throwing from a RawRecordDataReceived handler, then assert type Exception, one record in the value, the second entry's text in ShortMessage and a null ParserName. Another should use a parser that throws and check ParserName and the start of PartialBuffer. A third should pin the ordinary parse failure: type Error, the same message as today and a buffer that starts at NextOffset.

@@ -4,7 +4,8 @@
  * joined into one byte array, raised through RawRecordDataReceived, parsed by a parser chosen for
  * that entry, stamped with download details and collected. Progress from each downloader goes
  * through a wrapper that labels the record and puts in the overall progress. A cancellation, a
- * failed download or a failed parse stops the loop and returns the records parsed so far.
+ * failed download, a failed parse or an exception stops the loop and returns the records parsed
+ * so far.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
             var records = new List<IObtarelWeldRecord>();
             // Holds the last state sent through the wrapper; errors report it as LastState.
             IStateInfo capturedState = null;
+            // These tell the catch block where the loop stands: the entry being handled, and the
+            // parser name and joined bytes while that entry is being parsed.
+            IRecordListEntry currentEntry = null;
+            string currentParserName = null;
+            byte[] currentData = null;
             var prefix = "Downloading records";
             decimal overallProgress = 0.0m;
             // Keeps the downloader's state name but puts the record prefix in front of it. It
@@ -67,6 +73,7 @@
                 for (var i = 0; i < _recordEntries.Length; i++)
                 {
                     var entry = _recordEntries[i];
+                    currentEntry = entry;
                     // The cast comes before the division to avoid integer division. With 4
                     // entries, i = 1 gives 1/4*100 = 25, and the last entry reports 75; 100 is
                     // never reported here.
@@ -118,20 +125,20 @@
                     var mergedBlocks = blocks.Select(b => b.Data).ConcatToSingleArray();
                     OnRawRecordDataReceived(entry, deviceInfo, mergedBlocks);
                     var parser = RecordParserFactory.GetRecordParser(entry);
+                    currentParserName = parser.GetType().Name;
+                    currentData = mergedBlocks;
                     var parserResult = parser.Parse(mergedBlocks.AsIndexable());
 
                     if (parserResult.Type != ParserResultType.Ok)
                     {
-                        return new ProcedureResult<RecordItemsDownloadResult<IObtarelWeldRecord>>(PRType.Error, new RecordItemsDownloadResult<IObtarelWeldRecord>(deviceInfo, port.ToString(), records.AsIndexable()), new ProcedureError()
-                        {
-                            ShortMessage = "Error while loading record " + entry + ". " + Environment.NewLine + parserResult.Message,
-                            Exception = parserResult.Exception,
-                            ParserName = parser.GetType().Name,
-                            LastState = capturedState,
-                            PartialBuffer = mergedBlocks.AsIndexable().Offset(parserResult.NextOffset).Take(512).ToArray(),
-                            ProcedureName = GetType().Name
-                        });
+                        return new ProcedureResult<RecordItemsDownloadResult<IObtarelWeldRecord>>(PRType.Error, new RecordItemsDownloadResult<IObtarelWeldRecord>(deviceInfo, port.ToString(), records.AsIndexable()),
+                            CreateLoadError(entry, parserResult.Message, parserResult.Exception, currentParserName, capturedState,
+                                mergedBlocks.AsIndexable().Offset(parserResult.NextOffset).Take(512).ToArray()));
                     }
+
+                    // The parser is done, so a later exception must not be put down to it.
+                    currentParserName = null;
+                    currentData = null;
 
                     var record = parserResult.Value;
                     // Stamps the machine and user name, the local time, the port text and this
@@ -142,6 +149,7 @@
                     record.Properties.ToolVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
                     records.Add(record);
+                    currentEntry = null;
                 }
 
                 // An empty entry list also ends here, as a complete result with no records.
@@ -150,18 +158,34 @@
             catch (Exception ex)
             {
                 // Any exception, including one thrown by the state listener or an event handler,
-                // is logged. It is returned as an Exception result with a null value, so records
-                // already parsed are not returned.
+                // is logged and returned as an Exception result. The result keeps the records
+                // already parsed, and its error names the entry being handled, if there is one.
                 Log.Error(ex);
                 return new ProcedureResult<RecordItemsDownloadResult<IObtarelWeldRecord>>(PRType.Exception,
-                    null, new ProcedureError()
-                    {
-                        ShortMessage = ex.Message,
-                        Exception = ex,
-                        LastState = capturedState,
-                        ProcedureName = GetType().Name,
-                    });
+                    new RecordItemsDownloadResult<IObtarelWeldRecord>(deviceInfo, port.ToStringSafe(), records.AsIndexable()),
+                    CreateLoadError(currentEntry, ex.Message, ex, currentParserName, capturedState,
+                        currentData?.Take(512).ToArray()));
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a failed parse or an exception. The message is prefixed with the
+        /// entry, or used alone when no entry was being handled.
+        /// </summary>
+        private ProcedureError CreateLoadError(IRecordListEntry entry, string message, Exception exception,
+            string parserName, IStateInfo lastState, byte[] partialBuffer)
+        {
+            return new ProcedureError()
+            {
+                ShortMessage = entry == null
+                    ? message
+                    : "Error while loading record " + entry + ". " + Environment.NewLine + message,
+                Exception = exception,
+                ParserName = parserName,
+                LastState = lastState,
+                PartialBuffer = partialBuffer,
+                ProcedureName = GetType().Name
+            };
         }
 
         protected virtual void OnRawRecordDataReceived(IRecordListEntry entry, IDeviceInfo devInfo, byte[] mergedBlocks)
